The lock-laser marker spells out the same work several times. All three Init methods record the offset, the clean-hit flag, the owner and the time group by hand, then pass an identical transform and offset down to the effect code. The start and loop effects are also despawned by two copies of the same block. Anyone changing how a marker is set up or torn down must find every copy and keep them in step. Please have each of these steps stated once, with the public methods, the chosen effects, their placement and the time groups behaving exactly as today.

The three public entry points differ in very little. Init finds its enemy on its own GameObject, InitSpecialShot receives a special shot and InitBarrier receives a barrier. Beyond that, InitSpecialShot and InitBarrier are the same method: each stores EffectPosition, OwnerPlayer, TimeGroup and CleanHit, then plays StartLockOn and LockOn. The player branch of Init does the same again, only spread across two local variables, an if and a trailing call.

The cost lies in keeping these in agreement. If a player-owned marker ever needs one more piece of state, or a different time group, it has to be written in three places, and missing one gives a marker that misbehaves for only one kind of target. Nothing in the present lines is wrong in its result; the weakness is that a single rule, what a player's marker looks like, has no single home.

There is a second, quieter repetition in the parameters. PlayLockLaserTargetEffects takes a parentTransform and a localPosition, and every call passes this component's own transform and the very value that was just stored in EffectPosition. The signature suggests that effects could be attached somewhere else, yet no path does that. Once the state is recorded before the effects play, PlayLockLaserTargetEffect can read transform and EffectPosition directly and needs only the effect type and the colour.

I split the shared work into two layers. SetupMarker records the offset and the clean-hit flag, works out the colour and plays the two effects it is told to play. SetupPlayerMarker sits above it, stores the player owner and the PlayerShot group, and chooses the player pair of effects. InitSpecialShot and InitBarrier then say only which target they hold and hand over the rest. Init keeps its enemy lookup and its choice between player and enemy.

The tempting alternative is one routine taking a DRCharacterCtrlBase and making the owner is DRPlayerCtrl decision for everybody. I avoid it because it changes a corner. InitSpecialShot and InitBarrier are typed to a player and today use PlayerShot with the player effects even when the owner is null, whereas a null owner in Init fails the is test and takes the enemy path. Funnelling all three through the type test would move a null player owner onto the enemy effects. With two layers, each entry point keeps its own answer.

Order matters in one spot. PlayLockLaserTargetEffect now places the effect from EffectPosition, so that property has to be assigned before either effect is played. SetupMarker does this at its top, and I put that dependency in its summary, since a later reordering would compile happily and leave the effects at a stale offset. The target is also assigned before the shared setup runs, so all the marker's state is still in place by the time an effect is requested, just as it is now.

Take a player locking a special shot whose transform is at (2, 0, 5), with an offset of (0, 1, 0) and cleanHit true. Under the present lines EffectPosition becomes (0, 1, 0), the time group is PlayerShot, and StartLockOn and LockOn are both set up at (2, 1, 5). Under the new lines InitSpecialShot stores the target, SetupPlayerMarker stores the owner and PlayerShot, and SetupMarker stores the offset and the flag before playing the same two effects at the same point. The offset is still added in world axes, so rotating the target does not swing it round.

The enemy case is worth following too, because DREnemyLockLaserTargetShot calls Init with Vector3.zero and false. If its Ctrl is an enemy controller, as is probably so, the present code picks EnemyStartLockOn and EnemyLockOn, stores OwnerEnemy and sets the EnemyShot group. The new else branch stores the same owner and group, then passes the same two effect types to SetupMarker, and both effects land exactly on the marker's transform position. An owner that is neither a player nor an enemy still ends up with a null OwnerEnemy, so the comment about Update cleaning up such a marker stays correct.

One oddity I leave alone on purpose: effect.Setup always receives DRTime.Group.PlayerShot, even for an enemy-owned marker whose own TimeGroup is EnemyShot. Passing TimeGroup there would look tidy once everything sits together, but it could alter how enemy lock-on effects run when the two groups advance differently. That is a question of behaviour, not of duplication, and it deserves its own decision.

Teardown has the same shape of problem on a smaller scale. DestroyTargetEffect holds two identical blocks, each testing a field, despawning it and setting it to null. I move the block into DespawnEffect, which takes the field by ref so that clearing it reaches the field itself. A plain parameter would null only a local copy, and a second call would then despawn an effect that had already been handed back. The start effect is still handled first, and the field is still cleared only after Despawn returns, so the summary above the method remains true.

For callers nothing moves. The player shot calls all three Init methods with the argument lists they have today, and those signatures stay as they are. The helpers being reshaped carry no access modifier, so they are private to the class and no other type can be calling them directly. The serialized owner and CleanHit fields keep their names as well, so whatever is stored against them is unaffected.

A test should pin the four combinations: a player on an enemy, on a special shot and on a barrier, and an enemy owner through Init. For each it should check EffectPosition, the pair of effect types requested and the position both effects are given, using a non-zero offset on a rotated transform so that a slip into local axes would show. A null player owner passed to InitBarrier should still request the player effects. For teardown, calling OnDestroy twice should despawn each effect only once, which is precisely what the ref parameter protects.

@@ -48,21 +48,37 @@
 	#endregion
 	
 	#region class local
-	void PlayLockLaserTargetEffects(DRData.EShotLockLaserEffect startType, DRData.EShotLockLaserEffect loopType, 
-								Transform parentTransform, Vector3 localPosition, DRData.EElement element) {
+	/// <summary>
+	/// Setup shared by every kind of target a player can lock.
+	/// </summary>
+	void SetupPlayerMarker(DRPlayerCtrl owner, Vector3 localPosition, DRData.EElement element, bool cleanHit) {
+		OwnerPlayer = owner;
+		TimeGroup = DRTime.Group.PlayerShot;
+		
+		SetupMarker(DRData.EShotLockLaserEffect.StartLockOn, DRData.EShotLockLaserEffect.LockOn, localPosition, element, cleanHit);
+	}
+	
+	/// <summary>
+	/// Records the offset and the clean-hit flag, then plays both effects. EffectPosition has to be
+	/// set before the effects are played, because they are placed from it.
+	/// </summary>
+	void SetupMarker(DRData.EShotLockLaserEffect startType, DRData.EShotLockLaserEffect loopType, 
+								Vector3 localPosition, DRData.EElement element, bool cleanHit) {
+		EffectPosition = localPosition;
+		CleanHit = cleanHit;
 		
 		Color color = DRUtility.AttributeToColor(element);
 		
-		_startEffect = PlayLockLaserTargetEffect(startType, parentTransform, localPosition, color);
-		_loopEffect = PlayLockLaserTargetEffect(loopType, parentTransform, localPosition, color);
-	}
-	
-	DRRecycleEffect PlayLockLaserTargetEffect(DRData.EShotLockLaserEffect type, Transform parentTransform, Vector3 localPosition, Color color) {
+		_startEffect = PlayLockLaserTargetEffect(startType, color);
+		_loopEffect = PlayLockLaserTargetEffect(loopType, color);
+	}
+	
+	DRRecycleEffect PlayLockLaserTargetEffect(DRData.EShotLockLaserEffect type, Color color) {
 		DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetLockLaserShotEffect(type);
 		
-		// The effect is parented to the given transform and placed at its world position plus
-		// localPosition, so the offset is in world axes and is not rotated by the parent.
-		effect.Setup(DRTime.Group.PlayerShot, parentTransform, parentTransform.position + localPosition, parentTransform.rotation);
+		// The effect is parented to this marker's transform and placed at its world position plus
+		// EffectPosition, so the offset is in world axes and is not rotated by the parent.
+		effect.Setup(DRTime.Group.PlayerShot, transform, transform.position + EffectPosition, transform.rotation);
 		
 		effect.EffectColor = color;
 		effect.Play(false);
@@ -74,14 +90,14 @@
 	/// Each field is nulled after despawning, so a second call finds nothing to despawn.
 	/// </summary>
 	void DestroyTargetEffect() {
-		if(_startEffect != null){
-			_startEffect.Despawn();
-			_startEffect = null;
-		}
-		
-		if(_loopEffect != null){
-			_loopEffect.Despawn();
-			_loopEffect = null;
+		DespawnEffect(ref _startEffect);
+		DespawnEffect(ref _loopEffect);
+	}
+	
+	void DespawnEffect(ref DRRecycleEffect effect) {
+		if(effect != null){
+			effect.Despawn();
+			effect = null;
 		}
 	}
 	
@@ -131,49 +147,27 @@
 		// The enemy is read from the same GameObject; if none is found, TargetEnemy stays null,
 		// Detonate falls to its other branches and IsAliveTarget reports false.
 		TargetEnemy = GetComponent<DREnemyCtrlBase>();
-		EffectPosition = localPosition;
-		CleanHit = cleanHit;
-		
-		DRData.EShotLockLaserEffect startType;
-		DRData.EShotLockLaserEffect loopType;
 		
 		// Any owner that is not a DRPlayerCtrl takes the enemy path; the as cast yields null when
 		// the owner is not a DREnemyCtrlBase either, and Update then destroys the marker.
 		if(owner is DRPlayerCtrl) {
-			startType = DRData.EShotLockLaserEffect.StartLockOn;
-			loopType = DRData.EShotLockLaserEffect.LockOn;
-
-			OwnerPlayer = owner as DRPlayerCtrl;
-			TimeGroup = DRTime.Group.PlayerShot;
+			SetupPlayerMarker(owner as DRPlayerCtrl, localPosition, element, cleanHit);
 		} else {
-			startType = DRData.EShotLockLaserEffect.EnemyStartLockOn;
-			loopType = DRData.EShotLockLaserEffect.EnemyLockOn;
-
 			OwnerEnemy = owner as DREnemyCtrlBase;
 			TimeGroup = DRTime.Group.EnemyShot;
-		}
-		
-		PlayLockLaserTargetEffects(startType, loopType, transform, localPosition, element);
+			
+			SetupMarker(DRData.EShotLockLaserEffect.EnemyStartLockOn, DRData.EShotLockLaserEffect.EnemyLockOn, localPosition, element, cleanHit);
+		}
 	}
 	
 	public void InitSpecialShot(DRPlayerCtrl owner, DREnemySpecialShot target, Vector3 localPosition, DRData.EElement element, bool cleanHit) {
-		EffectPosition = localPosition;
-		OwnerPlayer = owner;
 		TargetSpecialShot = target;
-		TimeGroup = DRTime.Group.PlayerShot;
-		CleanHit = cleanHit;
-		
-		PlayLockLaserTargetEffects(DRData.EShotLockLaserEffect.StartLockOn, DRData.EShotLockLaserEffect.LockOn, transform, localPosition, element);
+		SetupPlayerMarker(owner, localPosition, element, cleanHit);
 	}
 	
 	public void InitBarrier(DRPlayerCtrl owner, DREnemyBarrierManager.BarrierObject target, Vector3 localPosition, DRData.EElement element, bool cleanHit) {
-		EffectPosition = localPosition;
-		OwnerPlayer = owner;
 		TargetBarrier = target;
-		TimeGroup = DRTime.Group.PlayerShot;
-		CleanHit = cleanHit;
-		
-		PlayLockLaserTargetEffects(DRData.EShotLockLaserEffect.StartLockOn, DRData.EShotLockLaserEffect.LockOn, transform, localPosition, element);
+		SetupPlayerMarker(owner, localPosition, element, cleanHit);
 	}
 
 	public void Detonate(DRPlayerLockLaserDamageShot shot) {
